The wildlife pull can lose sightings. Its lower bound moves forward while rows are still being merged, so if one merge fails, older rows from that pull may never be fetched again. The bound also depends on the order rows arrive in and can slide backwards, and a run still working on the previous project can move the bound of the one just selected. The bound should reflect only pulls merged in full for its own project, sit a day before the newest row whatever the order, and never move back while the project stays the same.

The lower bound decides which cloud rows this service ever asks for, so a bound that is too high means silent loss. Today the loop raises latestModifiedDateTime as soon as it looks at a row, before that row is handed to TryMergeServerEntityAsync and before any later row is looked at. The field therefore records what has been seen, while the next pull treats it as what has been stored locally. As long as every merge succeeds the two agree closely enough; when one throws, they do not.

Take a bound of 1 January 00:00 and two rows, 10 March 12:00 followed by 1 February 12:00. The first row sets the bound to 9 March 12:00 and merges. If merging the second throws, the exception leaves the loop with the bound still at 9 March 12:00. The next run asks only for rows after that, and the February sighting does not come back until something modifies it or the bound is reset. The one-day margin does not help, because the row is more than a day older than the newest one.

The same assignment has a second weakness. It compares each row with a bound that has already been pulled back a day, so a row older than the newest can still pass and lower it. With the bound at 9 March 12:00 and rows at 10 March 12:00, 10 March 02:00 and 9 March 16:00 in that order, the field goes to 9 March 12:00, then 9 March 02:00, then 8 March 16:00. In ascending order the same rows end at 9 March 12:00. The existing comment on the field even documents this drift. It loses nothing, but every run can reach further back and merge the same rows again. I should not rely on the repository sorting its result.

The third gap is ownership. The service is registered as a singleton, so its fields are shared by every run. The reset for a changed project happens at the start of the background work, but a run for the previous project may still be awaiting its fetch or a merge at that point. When it resumes, it writes its own dates into a bound that now belongs to another project. Whether runs overlap in practice depends on the scheduling code, which I would still have to check, but nothing in this block prevents it.

All three come from using the shared field as the loop's working variable, so I separate the two. Each run takes a copy of the bound as lowerBound, fetches with it, and works out nextBound locally. The shared field is written once, after the loop. If a merge throws, that point is never reached and the next run starts from the same bound. In the first example it stays at 1 January 00:00 and both rows are pulled again; once both merge, it becomes 9 March 12:00.

For the order problem I compare a row with nextBound plus one day, which is the same as asking whether the row's date less a day would be higher than what I have. Only a real gain replaces the value, so the three March rows leave it at 9 March 12:00 in any order. I keep building the value from ModifiedDate.Ticks as now, since the kind of the DateTime passed to the repository may matter there and is no part of this problem.

One alternative is to move the present assignment below the merge call. That protects only the row that failed: in the January example the March row would already have raised the bound before the February one threw. Catching the exception per row and carrying on would be worse, because it would hide the failure and still need a rule for the bound. Holding the bound back for the whole pull is simpler, and repeating a pull is already normal here because of the daily overlap.

For ownership, the final write happens only if syncedProjectId still equals the project of this run and nextBound is higher than the current bound. The second condition keeps a slow run from undoing the progress of a faster one for the same project. The check and the write have to happen together, as do the reset and the read of the bound, so both sit under one small lock. Neither section contains an await, so the lock is never held during database or network work.

Some consequences are noticeable. A row that fails on every attempt now keeps the bound where it is, so each run repeats the pull until the cause is gone; I prefer that to skipping sightings quietly. A row less than a day after the bound no longer lowers it: with the bound at 09:00 and one row at 10:00 the same day, the present code ends at 10:00 the day before, while the new code stays at 09:00. An empty pull leaves the bound alone, as it does now. The push still follows the pull, and a failing push does not take back a bound whose rows are already merged.

Tests should pin the bound passed to the fetch on the following run. The cases I want are a merge that throws on the second of two rows, the March rows in ascending and descending order, and a fetch for one project held open while a run for another project resets the bound. In the last case the late run must still merge its rows but leave the other project's bound untouched. The comment on the field needs a new example, since its present one describes the drift that goes away.

@@ -2,7 +2,8 @@
  * Syncs wildlife sightings both ways for the current project. It pulls cloud rows modified after a
  * stored bound, merges them locally as FromServer, then pushes the local-only rows and marks them
  * FromServer. Unlike the vessel-scoped services, the reset check for a changed project runs inside
- * the background task.
+ * the background task. The bound moves up only after a pull has been merged in full, so a failed
+ * merge is pulled again by the next run.
  */
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -21,8 +22,9 @@
     private readonly WildlifeRepository wildlifeRepository;
     private readonly IClientProjectService clientProjectService;
     /// <summary>
-    /// Example: with the bound at D 09:00 and rows modified at D 10:00 and then D 08:00, the bound
-    /// ends at D-1 08:00, because the second row is still after D-1 10:00.
+    /// Lower bound of the next pull. A fully merged pull moves it to a day before its newest row,
+    /// but never back. Example: with the bound at D 09:00 and rows modified at D+3 10:00 and
+    /// D+3 08:00, the bound ends at D+2 10:00, whichever row comes first.
     /// </summary>
     private DateTime latestModifiedDateTime;
 
@@ -30,6 +32,11 @@
     /// Project the current lower bound belongs to.
     /// </summary>
     private object? syncedProjectId;
+
+    /// <summary>
+    /// Guards the bound and its project, which overlapping runs share.
+    /// </summary>
+    private readonly object boundLock = new();
 
     public WildlifeSyncService(
         LocalWildlifeRepository localWildlifeRepository,
@@ -58,24 +65,40 @@
         if (projectId != null)
             return Task.Run(async () =>
             {
-                // object.Equals compares the boxed project id by value, and it is false while
-                // syncedProjectId is still null.
-                if (!Equals(syncedProjectId, projectId.Value))
+                DateTime lowerBound;
+                lock (boundLock)
                 {
-                    latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                    syncedProjectId = projectId.Value;
+                    // object.Equals compares the boxed project id by value, and it is false while
+                    // syncedProjectId is still null.
+                    if (!Equals(syncedProjectId, projectId.Value))
+                    {
+                        latestModifiedDateTime = DateTime.Now.AddYears(-1);
+                        syncedProjectId = projectId.Value;
+                    }
+
+                    lowerBound = latestModifiedDateTime;
                 }
 
                 var latestServerEntityList =
-                    await wildlifeRepository.GetLatestEntityListAsync(latestModifiedDateTime, projectId.Value);
+                    await wildlifeRepository.GetLatestEntityListAsync(lowerBound, projectId.Value);
+                var nextBound = lowerBound;
 
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    // Only a row more than a day past the bound can raise it, so order is irrelevant.
+                    if (serverEntity.ModifiedDate > nextBound.AddDays(1))
+                        nextBound = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
 
                     serverEntity.SyncState = SyncState.FromServer;
                     await localWildlifeRepository.TryMergeServerEntityAsync(serverEntity);
+                }
+
+                // Not reached when a merge throws, so the next run pulls the same rows again.
+                lock (boundLock)
+                {
+                    // Meanwhile another run may have switched the project or moved the bound further.
+                    if (Equals(syncedProjectId, projectId.Value) && nextBound > latestModifiedDateTime)
+                        latestModifiedDateTime = nextBound;
                 }
 
                 // This read comes after the pull's merges and is limited to the project; if the
